If the minimap is deactivated while the KO area is blinking, the area can come back stuck in its inverted colours, and later knockouts no longer make it blink. It should return in its normal colours, and every later KO should blink again, so players keep noticing knockouts.

FlickerKOAreaCo treats _flickering as a lock: it leaves at once when the flag is true, otherwise sets it and clears it only after the while loop has run out. That works as long as the coroutine reaches its last line. Unity, however, drops a coroutine for good when its GameObject, or a parent, is deactivated. The flag then stays true with nobody left to clear it, and the normal colours are lost because they live only in the coroutine's locals.

Take a background of red with alpha 0.5, deactivated during an inverted phase. With the present lines it stays white at alpha 0.5 after reactivation, and the next KO meets _flickering == true and breaks off, as does every one after it. With the new lines, OnDisable puts red at 0.5 back, sets _blinkCount to 0 and _flickering to false, so the next KO starts a fresh flicker from the right colours.

Clearing only the flag would not be enough. The next run would read koBgImg.color while it is still white, take white as the normal colour and finish on it. So the two normal colours have to outlive the coroutine, and I keep them as fields that are filled when a flicker starts. I prefer resetting in OnDisable to doing it at the next KO, because the colours would otherwise stay wrong on screen until somebody else is knocked out.

When no flicker is running, OnDisable returns early, so colours that were never captured are not written. Disabling just the component does not stop coroutines; there the zero count lets the loop end after its current blink. The HUD turns the minimap on and off through ToggleMinimap, and whether its parent object is also deactivated during a race still has to be checked. A test should start a flicker, deactivate the object in the inverted phase, reactivate it, and expect the original colours plus a working flicker on the next KO.

@@ -111,6 +111,11 @@
 	/// </summary>
 	int 						_blinkCount 		= 0;
 	bool 						_flickering 		= false;
+	/// <summary>
+	/// Normal KO area colours, read when a flicker starts and restored if it is cut short.
+	/// </summary>
+	Color 						koBgColor;
+	Color 						koTxtColor;
 
 	#endregion
 
@@ -512,9 +517,9 @@
 
 		_flickering 	= true;
 
-		Color koBgColor 		= koBgImg.color;
+		koBgColor 				= koBgImg.color;
 		Color koBgColorInv 		= new Color(1,1,1, koBgColor.a);
-		Color koTxtColor 		= koTxt.color;
+		koTxtColor 				= koTxt.color;
 		Color koTxtColorInv 	= new Color(0,0,0, koTxtColor.a);
 
 		while(_blinkCount > 0){
@@ -531,6 +536,20 @@
 		_flickering = false;
 	}
 
+	/// <summary>
+	/// Deactivating the object kills a running flicker midway, so its colours and state are reset
+	/// here. If only the component is disabled, the zero count ends the flicker after this blink.
+	/// </summary>
+	void OnDisable(){
+		if(!_flickering)
+			return;
+
+		koBgImg.color 		= koBgColor;
+		koTxt.color 		= koTxtColor;
+		_blinkCount 		= 0;
+		_flickering 		= false;
+	}
+
 	#endregion
 
 	#region Button Methods
